The language configuration control lets the user build a list of chosen languages, but the host has no way to read that list back, to restore a choice it saved earlier, or to find out when the user changes it. The chosen list is only ever visible on screen. Also, every call to LoadInstalledLanguages adds US English to the chosen list again, so it can appear more than once. The host should be able to get the chosen names, put back a saved set without duplicates, and be told whenever the chosen list changes.

The control holds two list boxes of culture English names. LoadInstalledLanguages clears and refills `lbxLangConfig_InstalledLang` from `InputLanguage.InstalledInputLanguages`. Whenever one of those languages has the culture name "en-US", it also adds that language's English name to `lbxLangConfig_SelectedLang`. The two button handlers move single entries in and out of the selected list. `lbxLangConfig_SelectedLang` and the buttons are private, and no public member exposes the selected list. So whatever the user picks stays inside the control. The host cannot save it, cannot feed it into any later step, and cannot show it again the next time the control opens.

There is a second weakness right beside this. LoadInstalledLanguages clears only the installed list, as its own comment says. The en-US branch adds to the selected list without checking what is already there. Take a machine with US English and German layouts. After the first call the selected list holds "English (United States)". After a second call it holds "English (United States)" twice, and the sorted list box places the duplicate next to the original. Once the host can restore a saved choice, this gets worse. The most natural order is to restore first and then load the installed languages, and that order would always double the English entry whenever the saved choice already contained it.

So the feature has three parts. A read accessor returns the chosen names. A write method replaces the chosen list with a given set. An event fires when the chosen list changes, so a host can enable a save button or persist immediately without polling. Together with these, the en-US preselection only adds its name when it is not already present.

For reading I return a plain `string[]` from a `GetSelectedLanguages` method. I do not hand out the `ListBox.ObjectCollection`, since that would let callers mutate the list behind the control's back and skip the duplicate checks the Add button relies on. The array is built by walking `Items` in index order. Because `lbxLangConfig_SelectedLang` is declared with `Sorted = true`, the names come back alphabetically. The host gets a stable order no matter in which order the user added them. Each item is turned into text with `ToString()`. Every entry added anywhere in this control is a string, so that is the name itself.

For writing I add `SetSelectedLanguages(string[] pstrLanguages)`. The parameter prefix follows `setUI(string pstrCulture)`, and the method name follows the PascalCase of LoadInstalledLanguages. It clears the selected list and adds each name that is neither null nor empty and not already contained. The check is the same `Items.Contains` comparison that `btnLangConfig_Add_Click` already uses, which compares string values. A saved set of "German (Germany)", "German (Germany)" and an empty string therefore restores to a single "German (Germany)" entry. I treat a null array as "nothing chosen" and simply leave the list empty. That is what a host reading back a setting that was never written most likely wants. The refill is wrapped in `BeginUpdate`/`EndUpdate` so a long saved list does not repaint once per item.

I deliberately do not reject names that are missing from the installed list. The host may well restore before LoadInstalledLanguages runs, and then the installed list is still empty. A language the user chose earlier might also have been uninstalled since. Dropping it silently would lose the user's setting. Keeping it visible lets them remove it with the Remove button if they want.

For notification I declare `public event EventHandler SelectedLanguagesChanged` next to the other fields. I raise it through a `protected virtual OnSelectedLanguagesChanged(EventArgs e)`, the usual WinForms pattern, so a derived control can hook in without subscribing to itself. A simple `EventHandler` is enough, because the handler can call GetSelectedLanguages for the details. A custom args type carrying the added or removed name would not cover a bulk restore cleanly.

The event has to fire from every path that changes the chosen list. In `btnLangConfig_Add_Click` it fires only inside the branch that actually adds the item. Clicking Add on a language that is already chosen leaves the list as it was, and it should not look like a change. In `btnLangConfig_Remove_Click` the existing guard `SelectedItems.Count > 0` means `SelectedItem` is set, so the remove always takes an entry out. The event follows it unconditionally inside that branch. SetSelectedLanguages raises it once after the refill rather than once per name. LoadInstalledLanguages raises it once at the end if the en-US preselection actually added its name.

In LoadInstalledLanguages the condition becomes the culture-name test plus a `Contains` check on the English name. A local `blnChanged` flag remembers whether anything was added, so the event fires at most once per load. With the US English and German example, the first call adds "English (United States)" and raises the event once. A second call finds the name already present, adds nothing and raises nothing. If the host first restores {"German (Germany)"} and then loads, the selected list ends up with "English (United States)" and "German (Germany)". GetSelectedLanguages returns them in that order because of the sort. The existing comment there says the en-US layout's name goes into the selected list. I extend it so it no longer suggests the name is always added.

This is the one behaviour change an existing caller could notice. A host that calls LoadInstalledLanguages more than once no longer sees repeated English entries. I cannot think of a caller that depends on the duplicate. Everything else LoadInstalledLanguages does, clearing and refilling the installed list in `InstalledInputLanguages` order, stays as it is. `setUI` is untouched. It still only writes `CommonConstants.CURRENTCULTURE` and changes no control.

The file header describes the control's contract to the host. It currently says the host calls LoadInstalledLanguages and that setUI only stores a culture string. I add a sentence saying the chosen names can be read back and restored, and that a change notification exists. The description of what setUI does remains true.

Tests should pin down a few behaviours. GetSelectedLanguages on a fresh control returns an empty array, not null. After SetSelectedLanguages with duplicates, nulls and empty strings, it returns each distinct non-empty name once, in sorted order. SetSelectedLanguages raises the event exactly once, even for a null array. Pressing Add on an already chosen language raises nothing. Calling LoadInstalledLanguages twice on a machine with an en-US layout leaves exactly one English entry and raises the event only on the first call. Remove with a selection raises the event once and drops that name from the returned array.

@@ -2,8 +2,9 @@
  * Lists the system's installed input languages in one list box and lets the user copy chosen ones
  * into a second, sorted list box using the Add and Remove buttons. Both lists hold culture English
  * names as strings. The host calls LoadInstalledLanguages to fill the installed list and preselect
- * US English. setUI only stores a culture string in a shared static setting and changes no
- * control.
+ * US English. The host reads the chosen names with GetSelectedLanguages, restores a saved choice
+ * with SetSelectedLanguages and is told of every change through SelectedLanguagesChanged.
+ * setUI only stores a culture string in a shared static setting and changes no control.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
     private System.Windows.Forms.Label lblLangConfig_SelectedLang;
     private System.Windows.Forms.Label lblLangConfig_InstalledLang;
     private System.ComponentModel.Container components = null;
+
+    // Raised whenever the contents of the selected list change, whether through the Add and
+    // Remove buttons, SetSelectedLanguages or the en-US preselection in LoadInstalledLanguages.
+    public event EventHandler SelectedLanguagesChanged;
 
     public LanguageConfiguration()
     {
@@ -255,21 +260,67 @@
     {
       // Only the installed list is cleared here; the selected list keeps whatever items it already
       // holds.
+      bool blnChanged = false;
       lbxLangConfig_InstalledLang.Items.Clear();
       foreach(InputLanguage lang in InputLanguage.InstalledInputLanguages)
       {
         lbxLangConfig_InstalledLang.Items.Add(lang.Culture.EnglishName);
 
         // Culture.ToString() returns the culture name, so an installed en-US layout puts its
-        // English name, such as "English (United States)", into the selected list.
-        if(lang.Culture.ToString() == "en-US")
+        // English name, such as "English (United States)", into the selected list unless it is
+        // already there, for example from an earlier call or a restored choice.
+        if(lang.Culture.ToString() == "en-US"
+          && !lbxLangConfig_SelectedLang.Items.Contains(lang.Culture.EnglishName))
+        {
           lbxLangConfig_SelectedLang.Items.Add(lang.Culture.EnglishName);
-      }
+          blnChanged = true;
+        }
+      }
+
+      if(blnChanged)
+        OnSelectedLanguagesChanged(EventArgs.Empty);
     }
 
     public void setUI(string pstrCulture)
     {
       CommonConstants.CURRENTCULTURE = pstrCulture;
+    }
+
+    public string[] GetSelectedLanguages()
+    {
+      // The selected list is sorted, so the names come back in alphabetical order.
+      string[] astrLanguages = new string[lbxLangConfig_SelectedLang.Items.Count];
+      for(int i = 0; i < lbxLangConfig_SelectedLang.Items.Count; i++)
+        astrLanguages[i] = lbxLangConfig_SelectedLang.Items[i].ToString();
+      return astrLanguages;
+    }
+
+    public void SetSelectedLanguages(string[] pstrLanguages)
+    {
+      // Replaces the selected list. Null or empty names and repeats are skipped; names need not be
+      // in the installed list, which may not be loaded yet.
+      lbxLangConfig_SelectedLang.BeginUpdate();
+      lbxLangConfig_SelectedLang.Items.Clear();
+      if(pstrLanguages != null)
+      {
+        foreach(string strLanguage in pstrLanguages)
+        {
+          if(strLanguage != null && strLanguage.Length > 0
+            && !lbxLangConfig_SelectedLang.Items.Contains(strLanguage))
+            lbxLangConfig_SelectedLang.Items.Add(strLanguage);
+        }
+      }
+      lbxLangConfig_SelectedLang.EndUpdate();
+
+      OnSelectedLanguagesChanged(EventArgs.Empty);
+    }
+    #endregion
+
+    #region Protected Methods
+    protected virtual void OnSelectedLanguagesChanged(EventArgs e)
+    {
+      if(SelectedLanguagesChanged != null)
+        SelectedLanguagesChanged(this, e);
     }
     #endregion
 
@@ -282,7 +333,10 @@
       if(lbxLangConfig_InstalledLang.SelectedItems.Count > 0)
       {
         if(!lbxLangConfig_SelectedLang.Items.Contains(lbxLangConfig_InstalledLang.SelectedItem))
+        {
           lbxLangConfig_SelectedLang.Items.Add(lbxLangConfig_InstalledLang.SelectedItem);
+          OnSelectedLanguagesChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -292,6 +346,7 @@
       if(lbxLangConfig_SelectedLang.SelectedItems.Count > 0)
       {
         lbxLangConfig_SelectedLang.Items.Remove(lbxLangConfig_SelectedLang.SelectedItem);
+        OnSelectedLanguagesChanged(EventArgs.Empty);
       }
     }
     #endregion
